Nine payroll lookups, covering employee details, payment elements, week and month numbers, weekly pay dates, branch info, salary elements, deductions, deduction elements and the old employee code, each carry their own full copy of the same failure handling. The rule for what counts as a failed lookup, and how it is reported, therefore lives in nine places that can drift apart unnoticed. We want that rule stated once for all nine. Callers must notice nothing: the same signatures, results, null on failure, error flag and log text, including each method's own name as prefix.

Nine public methods here do the same job in the same way. Each clears the error state, creates a GaldaLia.CreateJsonDataHelper for vAccountId, calls one method on it, treats a null result as failure by throwing the helper's ErrorLog, and on any exception sets vErrorFlag, writes its own name and the message to vErrorLog, and returns null. Only the call in the middle and the name in the log differ. Leaving comments aside, each body is fifteen lines long, and just two of them say anything specific to the method.

The cost is in maintenance, not in a wrong answer today. The rule that null from the helper means failure is written nine times, and so is the wording of the log entry. If someone later decides a failure should be recorded differently, they have to find and alter every copy, and a missed one compiles happily. The comment in GetEmpDetails even admits that the same pattern repeats in the lookups below, which is a sign that the pattern wants a home of its own.

The log prefix is a weaker spot of the same kind. Each catch block spells its method's name inside a string literal, so a copied body with the old name left in it would blame the wrong lookup. All nine are right at present, but nothing enforces that. Since callers act on this log, a wrong name there would send someone looking at the wrong lookup.

I put the shared steps in one private method, RunLookup, which takes the name to record and a delegate that performs the actual call on the helper. It owns the try block, the call to ClearErrors, the construction of the helper, the null test, the rethrow of ErrorLog and the recording in the catch. Each public method then becomes a single return statement that says which lookup it is.

The method is generic because eight of the lookups give a DataTable and one, GetOldEmpCodeFromEmpDeActiveChangeLog, gives a string. Two near-identical private methods would bring back the very duplication I want to remove. The class constraint on the type parameter matters, as it is what lets null stand for failure. It also stops anyone from using RunLookup for a lookup that answers with an int, where null cannot carry that meaning and a failure has to be detected some other way.

ReadTable is the obvious precedent, and I considered following it: a private method with no try block, leaving each public method to record its own exceptions. That would only fold away the construction and the null test, while the catch blocks, which are most of the repetition, would stay. So RunLookup records errors itself, and its summary says plainly that it differs from ReadTable in this, because the two sit next to each other and a reader could easily assume they behave alike.

For the name I pass nameof of the calling method. It yields the same text as today's literal, so the prefix is unchanged, and a rename through the compiler carries the log along. CallerMemberName would save an argument, but it needs another using directive and hides where the logged name comes from. I prefer the name visible at the call, since it is part of what callers end up reading.

Take GetEmpDetails(42) when the helper hands back null and its ErrorLog reads "timeout". Under the present lines dt is null, an exception with message "timeout" is thrown and caught, vErrorFlag becomes true, vErrorLog becomes "GetEmpDetails:- timeout" and the method returns null. With RunLookup, vResult is null, the same exception is thrown and caught inside it, vMethodName is "GetEmpDetails", and the flag, the log text and the null result come out identical.

The string lookup has one case worth care. If GetOldEmpCodeFromEmpDeActiveChangeLog(42) gets an empty string from the helper, the present code returns it as a normal answer, because only null counts as failure. RunLookup compares with null as well, so the empty string still comes back and the flag stays clear. I keep a comment saying so in that method, as it is easy to be tempted into an IsNullOrEmpty test in shared code, and that would turn a legitimate empty code into an error.

Timing inside the try is the other thing to preserve. The delegate is only invoked inside RunLookup's try block, and the helper is constructed there too, so an exception from either the constructor or the lookup is still caught and recorded under the public method's name. ClearErrors still runs before both. The catch uses ex.Message alone, so the extra stack frame from the lambda never reaches the log.

Each call continues to get a fresh CreateJsonDataHelper. It would be simple to keep one in a field now that construction sits in a single place, but the helper carries its own ErrorLog and probably other state, and I have no grounds to assume it is safe to reuse between lookups. That would be a change of behaviour, whereas this is meant to be purely structural.

GetEmpSalaryElement is the one with many arguments: nine values in a fixed order, several of them neighbouring ints or doubles that the compiler would not object to having swapped. The lambda passes them on exactly as the present call does, and I keep the comment that the order is the one received. This is the line I would check most carefully when reading the result.

On the calling side, the quick process code holds one Payroll.Common, calls eight of these nine lookups, and reads ErrorFlag and ErrorLog from it, in the deductions case wrapping the log in an exception of its own. None of that is affected: signatures stay, null still means failure, and the log keeps its wording. The new method is private, so nothing outside the class can start to depend on it.

A test should pin the contract rather than the structure. For each of the nine lookups, a helper failure should give null, ErrorFlag true and a log that starts with that method's own name followed by ":- "; checking every name separately guards against a wrong nameof argument. A success after a failure on the same instance should leave the flag false and the log as ClearErrors sets it, and the old code lookup should return an empty string without raising the flag. Since the helper is constructed directly, such tests probably need a database behind them.

@@ -58,6 +58,31 @@
             return objSql.ExecuteDataTable(CommandType.StoredProcedure, vSqlStr, vSqlParams);
         }
 
+        /// <summary>
+        /// Runs one lookup on a fresh CreateJsonDataHelper for this account. Unlike ReadTable, it
+        /// clears the error state and records any exception itself, under the name it is given.
+        /// </summary>
+        T RunLookup<T>(string vMethodName, Func<GaldaLia.CreateJsonDataHelper, T> vLookup) where T : class
+        {
+            try
+            {
+                ClearErrors();
+                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
+                T vResult = vLookup(objDataHelper);
+                // Only null is treated as the helper's failure, and its ErrorLog becomes the
+                // message recorded under the calling method's name.
+                if (vResult == null)
+                    throw new Exception(objDataHelper.ErrorLog);
+                return vResult;
+            }
+            catch (Exception ex)
+            {
+                vErrorFlag = true;
+                vErrorLog = vMethodName + ":- " + ex.Message;
+                return null;
+            }
+        }
+
         public DataTable GetPaymentFrequency()
         {
             try
@@ -208,82 +233,22 @@
 
         public DataTable GetEmpDetails(int pEmpId)
         {
-            try
-            {
-                ClearErrors();
-                // Each helper lookup uses a fresh CreateJsonDataHelper for this account. The same
-                // pattern repeats in the helper lookups below.
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                DataTable dt = objDataHelper.GetEmpDetails(pEmpId);
-                // A null table is treated as the helper's failure, and its ErrorLog becomes the
-                // message recorded under this method's name.
-                if (dt == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetEmpDetails:- " + ex.Message;
-                return null;
-            }
+            return RunLookup(nameof(GetEmpDetails), vHelper => vHelper.GetEmpDetails(pEmpId));
         }
 
         public DataTable GetPaymentsElements(int pEmpId, int pPeriodId)
         {
-            try
-            {
-                ClearErrors();
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                DataTable dt = objDataHelper.GetPaymentsElements(pEmpId, pPeriodId);
-                if (dt == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetPaymentsElements:- " + ex.Message;
-                return null;
-            }
+            return RunLookup(nameof(GetPaymentsElements), vHelper => vHelper.GetPaymentsElements(pEmpId, pPeriodId));
         }
 
         public DataTable GetWeekMonthNo(int pPeriodId)
         {
-            try
-            {
-                ClearErrors();
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                DataTable dt = objDataHelper.GetWeekMonthNo(pPeriodId);
-                if (dt == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetWeekMonthNo:- " + ex.Message;
-                return null;
-            }
+            return RunLookup(nameof(GetWeekMonthNo), vHelper => vHelper.GetWeekMonthNo(pPeriodId));
         }
 
         public DataTable GetWeeklyPayDate(int pPeriodId)
         {
-            try
-            {
-                ClearErrors();
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                DataTable dt = objDataHelper.GetWeeklyPayDate(pPeriodId);
-                if (dt == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetWeeklyPayDate:- " + ex.Message;
-                return null;
-            }
+            return RunLookup(nameof(GetWeeklyPayDate), vHelper => vHelper.GetWeeklyPayDate(pPeriodId));
         }
 
         public DataTable GetBasicTabs()
@@ -303,80 +268,24 @@
 
         public DataTable GetInfoByBranchId(int vBranchId)
         {
-            try
-            {
-                ClearErrors();
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                DataTable dt = objDataHelper.GetInfoByBranchId(vBranchId);
-                if (dt == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetInfoByBranchId:- " + ex.Message;
-                return null;
-            }
+            return RunLookup(nameof(GetInfoByBranchId), vHelper => vHelper.GetInfoByBranchId(vBranchId));
         }
 
         public DataTable GetEmpSalaryElement(int pEmpId, int PayFreq, int PPayPattern, double pPayRate, double CtHrs, double HrRate, int pperiodid, int pperiodno, int pUserId)
         {
-            try
-            {
-                ClearErrors();
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                // The pay figures and period numbers are handed to the helper unchanged and in the
-                // order received.
-                DataTable dt = objDataHelper.GetEmpSalaryElement(pEmpId, PayFreq, PPayPattern, pPayRate, CtHrs, HrRate, pperiodid, pperiodno, pUserId);
-                if (dt == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetEmpSalaryElement:- " + ex.Message;
-                return null;
-            }
+            // The pay figures and period numbers are handed to the helper unchanged and in the
+            // order received.
+            return RunLookup(nameof(GetEmpSalaryElement), vHelper => vHelper.GetEmpSalaryElement(pEmpId, PayFreq, PPayPattern, pPayRate, CtHrs, HrRate, pperiodid, pperiodno, pUserId));
         }
 
         public DataTable GetEmpDeductions(int pEmpId, int pPeriodId)
         {
-            try
-            {
-                ClearErrors();
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                DataTable dt = objDataHelper.GetEmpDeductions(pEmpId, pPeriodId);
-                if (dt == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetEmpDeductions:- " + ex.Message;
-                return null;
-            }
+            return RunLookup(nameof(GetEmpDeductions), vHelper => vHelper.GetEmpDeductions(pEmpId, pPeriodId));
         }
 
         public DataTable GetDeductionElements()
         {
-            try
-            {
-                ClearErrors();
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                DataTable dt = objDataHelper.GetDeductionElements();
-                if (dt == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetDeductionElements:- " + ex.Message;
-                return null;
-            }
+            return RunLookup(nameof(GetDeductionElements), vHelper => vHelper.GetDeductionElements());
         }
 
         public DataTable GetEleGroups(int eId)
@@ -398,23 +307,8 @@
 
         public string GetOldEmpCodeFromEmpDeActiveChangeLog(int pEmpId)
         {
-            try
-            {
-                ClearErrors();
-                GaldaLia.CreateJsonDataHelper objDataHelper = new GaldaLia.CreateJsonDataHelper(vAccountId);
-                string vCode = objDataHelper.GetOldEmpCodeFromEmpDeActiveChangeLog(pEmpId);
-                // Only null counts as the helper's failure. An empty code is returned as a normal
-                // answer.
-                if (vCode == null)
-                    throw new Exception(objDataHelper.ErrorLog);
-                return vCode;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetOldEmpCodeFromEmpDeActiveChangeLog:- " + ex.Message;
-                return null;
-            }
+            // An empty code isn't a failure; it is returned as a normal answer.
+            return RunLookup(nameof(GetOldEmpCodeFromEmpDeActiveChangeLog), vHelper => vHelper.GetOldEmpCodeFromEmpDeActiveChangeLog(pEmpId));
         }
     }
 }
